The unit converter only works in one direction. The settings and table forms convert stored values into the display unit system, but when the user edits a value and saves it, there is no matching way to bring it back into the source system. Each caller would have to build a second converter with the systems swapped and remember which kind of conversion to use. I want every conversion the converter offers to have a way back, in the same family, so that values can go out to a form and come back in consistently.

Today `UnitConverter` takes a source and a target unit system. The string constructor builds a `CrossRateConverter` only when the two differ. The enum and int constructors reduce to the string one through `ToString` and an enum cast. Seven public methods then map a value from the source to the target. `Convert`, `ConvertLength` and `ConvertValue` go through the private `Length` helper, which applies the reverse rate. `ConvertHeight`, `ConvertScale` and `ConvertPrimary` go through `Force`, which applies the forward rate. `ConvertSecondary` calls `ConvertViaBothRates`. When the two systems are the same, `rates` stays null and every method returns its input unchanged.

What is missing is the opposite direction. A form that shows a stored width in the user's system and then writes an edited width back needs the value converted from the target system to the source. The class offers nothing for that. The only route is to construct `new UnitConverter(to, from)` by hand. That means the caller must still know both system names, which the object does not expose. It must also pick, for each field, the back method that belongs to the same family as the forward one. A width shown through `ConvertValue` must come back through the length family, not through `ConvertPrimary`. Getting that pairing wrong is silent, because both return a double. I know `WidthSettingsForm` converts `Width` with `ConvertValue` when it loads the dialog and later writes fields such as `Height` and `MarginLeft` straight into the data object. That is exactly the point where a conversion back belongs.

I considered giving each rate its inverse arithmetic inside this class, for example dividing instead of multiplying. I reject that. The class never sees the rate itself, only the three operations on `CrossRateConverter`, and guessing at their internals would tie it to details it does not own. The class already defines what "convert from A to B" means: build `CrossRateConverter(A, B)` and apply the operation for the family. So "convert from B back to A" should mean the same thing with the systems swapped. The cleanest expression of that is a second `UnitConverter` for the opposite direction, and back methods that delegate to the same-named method on it. If `CrossRateConverter` is built so that the swapped pair gives reciprocal rates, which is probably the case, a round trip returns the original value up to floating point. Either way, the back conversion is by construction identical to what a caller would get from a hand-built reversed converter. That keeps the change safe.

For this the converter has to remember its two systems. The constructor currently uses `from` and `to` only for the comparison and the rate lookup, then forgets them. I will store them in read-only fields `fromSystem` and `toSystem` and expose them as `From` and `To`. Callers can then tell which way a converter points, and the opposite converter can be built from them. Because the enum and int constructors chain into the string constructor, they store the enum names. For `new UnitConverter(0, 1)` the stored pair is the names of enum values 0 and 1. Its inverse is then exactly what `new UnitConverter(1, 0)` would produce.

The opposite converter is exposed through a public `Inverse()` method and built lazily. It cannot be built eagerly in the constructor. The inverse would construct its own inverse, and so on without end. With a lazily filled `inverse` field, the first call creates `new UnitConverter(toSystem, fromSystem)` and sets that object's `inverse` field back to `this`. C# lets one instance set the private field of another instance of the same class, so this compiles without widening access. The result is that `c.Inverse().Inverse()` is `c` itself. A form that converts a hundred cells out and back builds at most two rate converters instead of one per call.

The back methods pair one to one with the forward ones: `ConvertBack`, `ConvertLengthBack`, `ConvertValueBack`, `ConvertHeightBack`, `ConvertScaleBack`, `ConvertPrimaryBack` and `ConvertSecondaryBack`. Each calls `Inverse()` and then the forward method of the same name on it. So a length goes back through the reverse rate of the swapped pair, a force through its forward rate, and the secondary family through `ConvertViaBothRates` of the swapped pair. I will regroup the block of one-liners by family, each forward method next to its way back, with a short comment per group. The pairing is then obvious to the next reader. The forward lines themselves keep their exact bodies.

Take a converter from system "A" to system "B". Under the present lines, `ConvertLength(2.0)` returns `rates.ApplyReverseRate(2.0)` on a `CrossRateConverter("A", "B")`, and there is no method for the other way. Under the new lines that result does not change. `ConvertLengthBack(x)` returns `ApplyReverseRate(x)` on a `CrossRateConverter("B", "A")`, the same value `new UnitConverter("B", "A").ConvertLength(x)` gives today.

For the identity case, `new UnitConverter("X", "X")` keeps `rates` null. `ConvertHeightBack(5.0)` builds an inverse whose `rates` is also null, because `toSystem` equals `fromSystem`. It returns 5.0, just as `ConvertHeight(5.0)` does now. Building that identity inverse costs one small object and no rate lookup. I do not think it is worth a separate shortcut that would duplicate the null check.

An edge case is a null system name. The present constructor compares `from != to` and passes whatever it received to `CrossRateConverter`. The inverse goes through the same constructor with the arguments swapped, so it behaves the same way. If the forward lookup would fail for some pair, the reversed lookup probably fails the same way, and only at the first back call or call to `Inverse()`. Forward calls are never affected by the inverse, because nothing builds it until a back method or `Inverse()` is called.

Nothing existing changes shape. The three constructors keep their signatures, the seven forward methods keep their names and bodies, and `rates` is still built only when the systems differ. `DataTableForm`, `MainForm2` and `WidthSettingsForm` call `Convert`, `ConvertLength`, `ConvertValue`, `ConvertHeight`, `ConvertPrimary` and `ConvertSecondary` with a double. They get exactly the same result. The other classes in the file are untouched.

The class summary says the converter maps values from one system to another and that same-system values pass unchanged. Both stay true, but it should also say that every conversion has a way back, so that sentence is extended. The new `Inverse()` gets its own summary describing that it is built once, shared, and that its inverse is the original converter. The `From` and `To` properties each get a one-line summary in the same style.

I am not adding helpers that convert whole `ColumnEntry` or `ShapeOption` objects. Which of their fields count as lengths and which as forces is decided in the forms. Hard-coding that here would guess at meanings this class does not own. The per-value back methods are the building block those forms need.

A test should pin down several things. For two distinct systems, `c.ConvertXBack(v)` equals `new UnitConverter(to, from).ConvertX(v)` for each of the seven families. `c.Inverse().Inverse()` is the same reference as `c`, and calling `Inverse()` twice returns the same object. `From` and `To` report the constructor arguments, and on the inverse they are swapped. For equal systems every back method returns its input. For the int constructor, the inverse of `new UnitConverter(0, 1)` has `From` and `To` equal to those of `new UnitConverter(1, 0)`. If `CrossRateConverter` gives reciprocal rates, a further check that `ConvertLengthBack(ConvertLength(v))` is close to `v` would document the round trip. That assertion depends on the rate class, so it belongs with its tests.

@@ -95,14 +95,26 @@
     /// <summary>
     /// Converts values from one unit system to another through 002's CrossRateConverter: lengths,
     /// forces and moments (force times length). A unit system converted to itself needs no rate,
-    /// so the values pass unchanged.
+    /// so the values pass unchanged. Every conversion also has a way back, from the target system to
+    /// the source, so that values shown in the target system can be stored again in the source one.
     /// </summary>
     public class UnitConverter
     {
         private CrossRateConverter rates;
+        private readonly string fromSystem;
+        private readonly string toSystem;
+        private UnitConverter inverse;
+
+        /// <summary>The unit system the values are converted from.</summary>
+        public string From { get { return fromSystem; } }
+
+        /// <summary>The unit system the values are converted to.</summary>
+        public string To { get { return toSystem; } }
 
         public UnitConverter(string from, string to)
         {
+            fromSystem = from;
+            toSystem = to;
             if (from != to)
             {
                 rates = new CrossRateConverter(from, to);
@@ -120,12 +132,39 @@
         private double Length(double value) { return rates == null ? value : rates.ApplyReverseRate(value); }
         private double Force(double value) { return rates == null ? value : rates.ApplyForwardRate(value); }
 
+        /// <summary>
+        /// The converter for the opposite direction, from To back to From. It is built on first use
+        /// and kept, and its own Inverse is this converter again, so converting out and back never
+        /// builds more than two rate converters.
+        /// </summary>
+        public UnitConverter Inverse()
+        {
+            if (inverse == null)
+            {
+                inverse = new UnitConverter(toSystem, fromSystem);
+                inverse.inverse = this;
+            }
+            return inverse;
+        }
+
+        // Lengths: From to To, and back from To to From.
         public double Convert(double value) { return Length(value); }
         public double ConvertLength(double value) { return Length(value); }
         public double ConvertValue(double value) { return Length(value); }
+        public double ConvertBack(double value) { return Inverse().Convert(value); }
+        public double ConvertLengthBack(double value) { return Inverse().ConvertLength(value); }
+        public double ConvertValueBack(double value) { return Inverse().ConvertValue(value); }
+
+        // Forces: From to To, and back from To to From.
         public double ConvertHeight(double value) { return Force(value); }
         public double ConvertScale(double value) { return Force(value); }
         public double ConvertPrimary(double value) { return Force(value); }
+        public double ConvertHeightBack(double value) { return Inverse().ConvertHeight(value); }
+        public double ConvertScaleBack(double value) { return Inverse().ConvertScale(value); }
+        public double ConvertPrimaryBack(double value) { return Inverse().ConvertPrimary(value); }
+
+        // Through both rates: From to To, and back from To to From.
         public double ConvertSecondary(double value) { return rates == null ? value : rates.ConvertViaBothRates(value); }
+        public double ConvertSecondaryBack(double value) { return Inverse().ConvertSecondary(value); }
     }
 }
